Date texts that name their time zone are often rejected although the zone is clear. A lowercase "est" fails, and so do "UTC", forms like "UTC+02:00", most single-letter zones, a zone placed before a closing year ("Tue Jun 10 04:02:55 EST 2003"), a named zone followed by a parenthesised comment, and zoned numeric dates such as "2003-06-10 04:02:55 EST". Please make all of these parse to the right instant, along with the common Atlantic, Alaska, Hawaii, European and Japanese zone names. A lone "P" stays an afternoon marker. Texts that already parse must keep their results.

The weak point is NormalizeTimeZone. It trims the text and then walks a long else-if chain, where each branch tests a suffix such as " EST" and replaces it with a fixed offset. Exact-format parsing depends on this step, because a .NET pattern can read "-05:00" through zzz but has no specifier for a zone name. Whatever the chain misses reaches ParseExact with the name still in it, and a zzz pattern cannot match that.

The chain has an outright bug as well as gaps. The test uses StringComparison.OrdinalIgnoreCase, but the cut uses text.IndexOf(" EST"), which respects case. With "Tue, 10 Jun 2003 04:02:55 est" the test succeeds, IndexOf gives -1, the +1 makes that 0, and Substring(0, 0) is empty. The whole text becomes "-05:00": the date is gone and no pattern can match. The same thing happens in every branch, including the single-letter ones that use LastIndexOf.

The gaps are just as real. The chain knows UT and GMT but not UTC. Of the single letters it knows only Z, A, M, N and Y. A universal name with an offset attached, such as "UTC+02:00", ends in none of the suffixes. DateTime.Parse probably accepts some of the GMT variants before the exact formats are reached, but I don't want to rely on that for the UTC spelling.

Position is the next problem. Every branch looks only at the end of the text, while the Unix and Java style of date puts the zone before the year. The last entry in ParseFormats, "EEE MMM d HH:mm:ss zzz yyyy", is evidently meant for that shape, but E is not a .NET specifier, so ParseExact takes it as a literal letter and "Tue" can never match. Correcting the pattern alone would not help a named zone, since the normalizer leaves the middle of the text alone. Both have to change together.

I could patch each branch by switching IndexOf to LastIndexOf with an ignore-case argument. That fixes "est" but leaves the chain growing by four lines per name, and it still handles only suffixes. A lookup keyed by the zone word suits the problem better: find the word, ask for its offset, and splice the offset in at the same position. Finding and replacing then use the same indices, so they cannot disagree as they do today.

The zone word is the last word, unless the text closes with a space and exactly four digits, in which case it is the word before that year. I require a space in front of it, as the present suffixes do, so a bare "EST" with no date still comes back unchanged. For the lowercase example the text is 29 characters long and the word starts at index 26, so the result is "Tue, 10 Jun 2003 04:02:55 -05:00", the form the comment in ParseFormatted describes for a pattern ending in zzz.

For "Tue Jun 10 04:02:55 EST 2003" none of the present suffixes match, the text stays as it is, and parsing fails. With the new lookup the closing year moves the end of the zone word to index 23 and its start to 20. The text becomes "Tue Jun 10 04:02:55 -05:00 2003", which the corrected "ddd MMM d HH:mm:ss zzz yyyy" reads as 09:02:55 UTC. The Unix style pads a one-digit day with an extra space and ParseExact is strict about spaces, so a second entry with two spaces is needed. I also want the variant with the year before the time, which is how browsers print dates.

The year rule could in theory catch a text that isn't a zoned date. In "10 Jun 2003" the word before the year is "Jun", which is not a zone name, so the text is returned trimmed and otherwise unchanged. An offset such as "GMT+0200" also ends in four digits, but a sign precedes them instead of a space, so it is not mistaken for a year and the whole word is examined.

For attached offsets I accept only GMT, UTC and UT as the prefix, followed by a sign and one or two hour digits, hhmm, or hours and two minute digits around a colon. "UTC+2" becomes "+02:00" and "GMT-0330" becomes "-03:30". Anything else is left alone. I don't check the range of the hours here: an impossible offset still goes to ParseExact, which refuses it, and the loop over the formats already catches that and moves on.

The single letters need care. The existing code gives A -01:00, M -12:00, N +01:00 and Y +12:00, so I fill in the letters between with the same signs rather than the opposite military convention, which would change results people get today. J has no zone. P would be +03:00, but "MM/dd/yy HH:mm:ss t" and its siblings read a lone P as an afternoon marker, so turning it into an offset would break texts like "06/10/2003 16:02:55 P". It stays out. A is already treated as a zone before any pattern is tried, so that reading remains.

For names I keep the existing values exactly and add UTC plus a modest set: Atlantic, Alaska and Hawaii, western, central and eastern European, and Japan. I deliberately leave out abbreviations that mean different offsets in different countries, such as IST and BST. Rejecting those is better than silently storing the wrong hour.

Normalizing the text is useless if no pattern accepts the result. The dashed group has "yyyy-MM-dd HH:mm:ss" and a literal 'Z' form but nothing with zzz, so "2003-06-10 04:02:55 EST" becomes "2003-06-10 04:02:55 -05:00" and still fails. The month-first groups have the same hole. So I add zoned entries for those, including a tt version for slash dates, and spaced-offset entries for the T forms with milliseconds and without seconds. Each demands an explicit offset, so none can take over a zoneless text. That also matters because a matching format is recorded in FormatCache and tried early for later texts of that length.

Comments in parentheses are the remaining case. ParseInternal strips them for the second culture parse, but the format loop still passes the raw text. "Tue, 10 Jun 2003 04:02:55 EST (Eastern)" therefore ends in a parenthesis when the normalizer sees it, and the name goes unrecognised. Moving currentString out of the try block and using it in the loop fixes this. Without a parenthesis it equals text, so nothing changes for other inputs.

Tests should compare instants in UTC, since the values are held as local time. I'd pin "est" and "EST" to the same instant, the Java and Unix shapes including the padded day, "UTC+02:00" and "UTC+2", a comment after a named zone, and zoned dashed and slashed dates. They should also pin all the names and letters understood today, a lone P still meaning afternoon, and an unknown name still being rejected. Since the format cache is static, running a few of these in both orders is worthwhile.

@@ -2,13 +2,14 @@
  * Converts between text and a single DateTime value, and builds message strings and RSBException
  * instances. DateValue parsing runs a chain of attempts in ParseInternal: a culture parse, a
  * format cached for the text's length, a positive number read as file time, a culture parse
- * without a trailing parenthesised comment, and then each entry of ParseFormats. Exact-format
- * matches go through ParseFormatted, which normalizes zone suffixes and records the matching
- * format in the static FormatCache so later texts of that length try it early. Formatting goes
- * from FormatPattern to FormatValue to FormatCulture. Messages formats message text, optionally
- * through a name resolver, and wraps it in RSBException.
+ * without a trailing parenthesised comment, and then each entry of ParseFormats, also without that
+ * comment. Exact-format matches go through ParseFormatted, which rewrites zone names as numeric
+ * offsets and records the matching format in the static FormatCache so later texts of that length
+ * try it early. Formatting goes from FormatPattern to FormatValue to FormatCulture. Messages
+ * formats message text, optionally through a name resolver, and wraps it in RSBException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DbOperations
@@ -121,11 +122,13 @@
             {
             }
 
+            // The remaining attempts work without a trailing comment, e.g. "Tue, 10 Jun 2003
+            // 04:02:55 GMT (UTC)" becomes "Tue, 10 Jun 2003 04:02:55 GMT". Text without a comment
+            // is used as it is.
+            string currentString = RemoveParenthetical(text);
+
             try
             {
-                // Retries the culture parse without a trailing comment, e.g. "Tue, 10 Jun 2003
-                // 04:02:55 GMT (UTC)" becomes "Tue, 10 Jun 2003 04:02:55 GMT".
-                string currentString = RemoveParenthetical(text);
                 if (assumeUniversal)
                     date = new DateValue(DateTime.Parse(currentString, culture, DateTimeStyles.AssumeUniversal));
                 else
@@ -146,7 +149,7 @@
                 {
                     // Entries are tried in array order; the first that ParseExact accepts returns,
                     // and ParseFormatted records it in FormatCache.
-                    return ParseWithFormat(text, ParseFormats[i], assumeUniversal, false);
+                    return ParseWithFormat(currentString, ParseFormats[i], assumeUniversal, false);
                 }
                 catch (Exception e)
                 {
@@ -174,8 +177,9 @@
             DateValue date = null;
             CultureInfo ci = CultureInfo.InvariantCulture;
             
-            // Zone suffixes become numeric offsets before matching, so "… 04:02:55 EST" is matched
-            // as "… 04:02:55 -05:00" by a pattern ending in zzz. ParseExact throws FormatException
+            // Zone names become numeric offsets before matching, so "… 04:02:55 EST" is matched
+            // as "… 04:02:55 -05:00" by a pattern ending in zzz, and "… 04:02:55 EST 2003" by one
+            // ending in "zzz yyyy". ParseExact throws FormatException
             // on no match, and ParseInternal catches it.
             text = DateValue.NormalizeTimeZone(text);
 
@@ -323,9 +327,9 @@
         }
 
         /// <summary>
-        /// Trims the text, then rewrites only the first suffix that matches, in the order written,
-        /// keeping the space before it. Text ending in none of these suffixes comes back trimmed
-        /// but otherwise unchanged.
+        /// Trims the text, then rewrites one zone name as a numeric offset, keeping everything
+        /// around it. The name must follow a space and be either the last word or the word before
+        /// a closing four-digit year. Any other text comes back trimmed but otherwise unchanged.
         /// </summary>
         private static string NormalizeTimeZone(string text)
         {
@@ -333,74 +337,134 @@
                 return text;
 
             text = text.Trim();
-
-            if (text.EndsWith(" UT", StringComparison.OrdinalIgnoreCase))
-            {
-                // IndexOf finds the first occurrence of the suffix, and the +1 keeps the space
-                // before it, giving e.g. "04:02:55 +00:00".
-                text = text.Substring(0, text.IndexOf(" UT") + 1) + "+00:00";
-            }
-            else if (text.EndsWith(" GMT", StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring(0, text.IndexOf(" GMT") + 1) + "+00:00";
-            }
-            else if (text.EndsWith(" EST", StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring(0, text.IndexOf(" EST") + 1) + "-05:00";
-            }
-            else if (text.EndsWith(" EDT", StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring(0, text.IndexOf(" EDT") + 1) + "-04:00";
-            }
-            else if (text.EndsWith(" CST", StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring(0, text.IndexOf(" CST") + 1) + "-06:00";
-            }
-            else if (text.EndsWith(" CDT", StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring(0, text.IndexOf(" CDT") + 1) + "-05:00";
-            }
-            else if (text.EndsWith(" MST", StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring(0, text.IndexOf(" MST") + 1) + "-07:00";
-            }
-            else if (text.EndsWith(" MDT", StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring(0, text.IndexOf(" MDT") + 1) + "-06:00";
-            }
-            else if (text.EndsWith(" PST", StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring(0, text.IndexOf(" PST") + 1) + "-08:00";
-            }
-            else if (text.EndsWith(" PDT", StringComparison.OrdinalIgnoreCase))
-            {
-                text = text.Substring(0, text.IndexOf(" PDT") + 1) + "-07:00";
-            }
-            else if (text.EndsWith(" Z", StringComparison.OrdinalIgnoreCase)) 
-            {
-                // Single-letter suffixes use LastIndexOf, so only the final space-letter pair is
-                // replaced even if the same pair occurs earlier in the text.
-                text = text.Substring(0, text.LastIndexOf(" Z") + 1) + "+00:00";
-            }
-            else if (text.EndsWith(" A", StringComparison.OrdinalIgnoreCase)) 
-            {
-                text = text.Substring(0, text.LastIndexOf(" A") + 1) + "-01:00";
-            }
-            else if (text.EndsWith(" M", StringComparison.OrdinalIgnoreCase)) 
-            {
-                text = text.Substring(0, text.LastIndexOf(" M") + 1) + "-12:00";
-            }
-            else if (text.EndsWith(" N", StringComparison.OrdinalIgnoreCase)) 
-            {
-                text = text.Substring(0, text.LastIndexOf(" N") + 1) + "+01:00";
-            }
-            else if (text.EndsWith(" Y", StringComparison.OrdinalIgnoreCase)) 
-            {
-                text = text.Substring(0, text.LastIndexOf(" Y") + 1) + "+12:00";
-            }
-
-            return text as string;
-        }
+            if (text.Length == 0)
+                return text;
+
+            // end is the position just behind the zone word: the end of the text, or the space in
+            // front of the year in e.g. "Tue Jun 10 04:02:55 EST 2003".
+            int end = text.Length;
+            if (EndsWithYear(text))
+                end -= 5;
+
+            // Without a space there is no date in front of the word, so nothing is rewritten.
+            int start = text.LastIndexOf(' ', end - 1) + 1;
+            if (start == 0)
+                return text;
+
+            string offset = FindZoneOffset(text.Substring(start, end - start));
+            if (offset == null)
+                return text;
+
+            return text.Substring(0, start) + offset + text.Substring(end);
+        }
+
+        /// <summary>
+        /// True when the text closes with a space and exactly four digits.
+        /// </summary>
+        private static bool EndsWithYear(string text)
+        {
+            return text.Length > 5
+                && text[text.Length - 5] == ' '
+                && AreDigits(text.Substring(text.Length - 4));
+        }
+
+        /// <summary>
+        /// Gives the offset as "+hh:mm" or "-hh:mm" for a name in ZoneOffsets, or for GMT, UTC or
+        /// UT with an offset attached, e.g. "GMT+02:00", "UTC-0330" or "UTC+2". Returns null for
+        /// any other word.
+        /// </summary>
+        private static string FindZoneOffset(string zone)
+        {
+            string offset;
+            if (ZoneOffsets.TryGetValue(zone, out offset))
+                return offset;
+
+            int sign = zone.IndexOfAny(new char[] { '+', '-' });
+            if (sign < 1 || !IsUniversalName(zone.Substring(0, sign)))
+                return null;
+
+            string hours = zone.Substring(sign + 1);
+            string minutes = "00";
+            int colon = hours.IndexOf(':');
+            if (colon > -1)
+            {
+                minutes = hours.Substring(colon + 1);
+                hours = hours.Substring(0, colon);
+            }
+            else if (hours.Length == 4)
+            {
+                minutes = hours.Substring(2);
+                hours = hours.Substring(0, 2);
+            }
+
+            // Only the shape is checked here; ParseExact rejects offsets that are out of range.
+            if (hours.Length > 2 || minutes.Length != 2 || !AreDigits(hours) || !AreDigits(minutes))
+                return null;
+
+            return zone.Substring(sign, 1) + hours.PadLeft(2, '0') + ":" + minutes;
+        }
+
+        private static bool IsUniversalName(string name)
+        {
+            return name.Equals("GMT", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("UTC", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("UT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool AreDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Zone names and the offsets written in their place; case is ignored. Names that stand
+        /// for different offsets in different countries, such as IST and BST, are left out.
+        /// </summary>
+        private static Dictionary<string, string> ZoneOffsets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+                { "UT", "+00:00" },
+                { "UTC", "+00:00" },
+                { "GMT", "+00:00" },
+
+                { "AST", "-04:00" },
+                { "ADT", "-03:00" },
+                { "EST", "-05:00" },
+                { "EDT", "-04:00" },
+                { "CST", "-06:00" },
+                { "CDT", "-05:00" },
+                { "MST", "-07:00" },
+                { "MDT", "-06:00" },
+                { "PST", "-08:00" },
+                { "PDT", "-07:00" },
+                { "AKST", "-09:00" },
+                { "AKDT", "-08:00" },
+                { "HST", "-10:00" },
+
+                { "WET", "+00:00" },
+                { "WEST", "+01:00" },
+                { "CET", "+01:00" },
+                { "CEST", "+02:00" },
+                { "EET", "+02:00" },
+                { "EEST", "+03:00" },
+                { "JST", "+09:00" },
+
+                // Single letters count A to M westward and N to Y eastward. J names no zone, and P
+                // is missing because the formats ending in t read it as the afternoon marker.
+                { "Z", "+00:00" },
+                { "A", "-01:00" }, { "B", "-02:00" }, { "C", "-03:00" }, { "D", "-04:00" },
+                { "E", "-05:00" }, { "F", "-06:00" }, { "G", "-07:00" }, { "H", "-08:00" },
+                { "I", "-09:00" }, { "K", "-10:00" }, { "L", "-11:00" }, { "M", "-12:00" },
+                { "N", "+01:00" }, { "O", "+02:00" }, { "Q", "+04:00" }, { "R", "+05:00" },
+                { "S", "+06:00" }, { "T", "+07:00" }, { "U", "+08:00" }, { "V", "+09:00" },
+                { "W", "+10:00" }, { "X", "+11:00" }, { "Y", "+12:00" }
+        };
 
         /// <summary>
         /// Used when FormatCulture gets an empty format and by ToString; the offset follows a
@@ -411,8 +475,8 @@
         /// <summary>
         /// Tried only after the culture parses and the cached format fail. ParseExact needs the
         /// whole text to match, so order matters only where two entries accept the same text.
-        /// Entries run against normalized text, so those ending in zz or zzz match the offsets
-        /// NormalizeTimeZone writes.
+        /// Entries run against normalized text, so zz or zzz, at the end or before a closing yyyy,
+        /// matches the offsets NormalizeTimeZone writes. A named zone needs a space before zzz.
         /// </summary>
         protected internal static string[] ParseFormats = 
         {
@@ -534,6 +598,7 @@
                 "yyyy-MM-dd'T'HH:mm:ss.fffzz",
                 "yyyy-MM-dd'T'HH:mm:ss.fffz",
 
+                "yyyy-MM-dd'T'HH:mm:ss.fff zzz",
                 "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
                 "yyyy-MM-dd'T'HH:mm:ss.fff",
 
@@ -549,6 +614,7 @@
                 "yyyy-MM-dd'T'HH:mmzz",
                 "yyyy-MM-dd'T'HH:mmz",
 
+                "yyyy-MM-dd'T'HH:mm zzz",
                 "yyyy-MM-dd'T'HH:mm'Z'",
                 "yyyy-MM-dd'T'HH:mm",
 
@@ -563,6 +629,10 @@
 				"MM/dd/yyyy HH:mm:ss",
 				"MM/dd/yyyy",
 
+				"MM/dd/yy HH:mm:ss zzz",
+				"MM/dd/yyyy HH:mm:ss zzz",
+				"MM/dd/yyyy hh:mm:ss tt zzz",
+
 				"MMM dd, yyyy", 
 				"MMM dd HH:mm",
 
@@ -570,6 +640,10 @@
 				"yyyy-MM-dd HH:mm:ss'Z'", 
 				"yyyy-MM-dd HH:mm:ss", 
 				"yyyy-MM-dd",
+
+				"yyyy-MM-dd HH:mm:ss.fff zzz",
+				"yyyy-MM-dd HH:mm:ss zzz",
+				"yyyy-MM-dd HH:mm zzz",
 				
 				"yyyy/MM/dd HH:mm:ss zzz",
 				"yyyy/MM/dd HH:mm:ss",
@@ -584,7 +658,13 @@
 				"MM-dd-yyyy HH:mm:ss",
 				"MM-dd-yyyy",
 				
-				"EEE MMM d HH:mm:ss zzz yyyy"
+				"MM-dd-yy HH:mm:ss zzz",
+				"MM-dd-yyyy HH:mm:ss zzz",
+
+				// The entry with two spaces takes one-digit days padded as in "Jun  1".
+				"ddd MMM d HH:mm:ss zzz yyyy",
+				"ddd MMM  d HH:mm:ss zzz yyyy",
+				"ddd MMM dd yyyy HH:mm:ss zzz"
         };
 
         /// <summary>
